Saving appearance preferences can leave files behind for good. If the process dies in the middle of a save, the half-written temporary file stays in the preferences folder and nothing in a later save looks at it. The same goes for background pictures that the saved settings no longer point to. A successful save should clear such leftovers once they are over a day old. It must keep the picture in use and the one used just before, leave unrelated files alone, and never fail because the tidying failed.

Save writes into a uniquely named temporary file and then moves it over the real one, with a finally block that deletes the temporary file if it is still there. That covers exceptions, but a finally block does not run when the process is killed or the machine loses power. Because every name carries a fresh Guid, the next save picks another name and never meets the abandoned one. Such a file therefore stays until somebody deletes it by hand.

Pictures have a similar gap. The settings hold only a name of the form background-, 32 hex digits and .png, and Save stores that name without looking at which other pictures sit beside the settings file. The window code builds its picture paths in the same folder and probably removes a replaced picture itself, which is worth checking. Even so, a crash between writing a picture and saving the settings leaves one that no setting mentions, as does a delete refused because the image is still open.

Save is the right moment to tidy. It has just made sure that the folder exists and has passed the path check, and it knows which picture is current. Doing it at startup would make reading preferences delete files, which is a surprising side effect, and it would happen before anyone knows that a write to the folder succeeds. Widening the finally block to every matching temporary file would be worse, since another running instance may be in the middle of its own save. I put the sweep after the finally block, so it runs only once the move has succeeded; a failed save still throws exactly as it does today and deletes nothing extra.

Recognition has to be narrow, because this is deletion in a user's folder. Temporary files must match appearance-, 32 lowercase hex digits and .tmp, which is what Guid.ToString("N") yields here. Pictures must match the very pattern that Checked applies, so I give that pattern a name on the record and use it in both places; the validation itself keeps the same expression and options. A file called notes.txt or background-old.png matches neither and is left alone.

Age is the second guard. The window writes a new picture before the settings that name it, so toggling the sidebar in between could otherwise sweep a picture that is about to be used. I require more than a day, and I require it of both the creation time and the last write time. A copied file can carry the old write time of its source while its creation time is new, and looking at the write time alone would misjudge it.

The third guard is the previously saved picture. If the window has to go back after saving, for instance because the new image cannot be shown, the old name must still lead to a file. So I read the stored settings before the move and spare both names. If the stored settings cannot be read, I cannot tell which picture was in use, so pictures are skipped for that save and only temporary files are considered. That read costs one more small file access per save, which is acceptable for something done on a click.

Take a folder with a three-day-old appearance-<32 hex digits>.tmp and a save of the blue theme without a background. Today the new settings are written and the old temporary file remains. With the change the settings are written identically and the temporary file goes. Now take stored settings naming picture A and a save naming picture B, with A a month old. A survives that save because it is the previous one. The next save that still names B finds B on both sides, and A is then removed.

Tidying must not turn a good save into an error. A locked or read-only file raises IOException or UnauthorizedAccessException, and I swallow those for each file, so one stubborn picture does not protect the rest. Listing the folder can fail in the same way and is covered separately. Anything skipped is simply tried again at the next save.

Tests should set both timestamps back explicitly and check that an old temporary file and an old unreferenced picture disappear, while fresh ones, the current and previous pictures and a foreign file remain. One more case should damage the stored settings and confirm that the save succeeds and keeps every picture. The existing round trip of saving and loading the blue theme with a background should pass unchanged, since neither the stored content nor the signature of Save changes.

@@ -3,7 +3,9 @@
  * AppearanceSettings.Checked is the shared validation gate: Load applies it after deserializing
  * and Save applies it before writing. Both Load and Save first pass the target path through
  * RequireOrdinaryPath, and Save replaces the file through a uniquely named temporary file in the
- * same folder.
+ * same folder. After a successful replacement Save also removes day-old leftovers from that
+ * folder: abandoned temporary files and background pictures that neither the new nor the
+ * previously stored settings refer to.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +16,9 @@
 /// <summary>Мягкие предпочтения внешнего вида без имён, локаторов, ключей и сообщений ОС.</summary>
 internal sealed record AppearanceSettings(string Theme = "graphite", string? Background = null, double BackgroundOpacity = .18, bool SidebarCollapsed = false)
 {
+    /// <summary>File name format shared by the validation gate and the leftover cleanup.</summary>
+    internal const string BackgroundPattern = "^background-[a-f0-9]{32}\\.png$";
+
     /// <summary>
     /// Accepts only the five palette names, a finite opacity from 0 to 0.3 inclusive, and a
     /// background that is either null or a bare file name made of "background-", 32 lowercase hex
@@ -22,12 +27,16 @@
     internal AppearanceSettings Checked() =>
         Theme is not ("graphite" or "purple" or "blue" or "green" or "light") ||
         !double.IsFinite(BackgroundOpacity) || BackgroundOpacity is < 0 or > .3 ||
-        Background is not null && !Regex.IsMatch(Background, "^background-[a-f0-9]{32}\\.png$", RegexOptions.CultureInvariant)
+        Background is not null && !Regex.IsMatch(Background, BackgroundPattern, RegexOptions.CultureInvariant)
         ? throw new IOException("APPEARANCE_INVALID")
         : this;
 }
 internal static class AppearanceStore
 {
+    private const string TemporaryPattern = "^appearance-[a-f0-9]{32}\\.tmp$";
+    // Younger files may belong to a save or a picture import that is still running.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     internal static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENNEVIO", "Preferences", "Appearance");
 
@@ -61,6 +70,8 @@
         // The check runs again because the folders that now exist can be inspected for reparse
         // points.
         Directory.CreateDirectory(directory); RequireOrdinaryPath(file);
+        // Read before the replacement: the picture in use until now must survive this save.
+        var previous = LoadPrevious(directory);
         var temp = Path.Combine(directory, "appearance-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
@@ -70,5 +81,34 @@
             File.Move(temp, file, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+        RemoveLeftovers(directory, settings, previous);
     }
+    // Null means that the stored settings are unreadable, so the picture in use is unknown.
+    private static AppearanceSettings? LoadPrevious(string directory)
+    {
+        try { return Load(directory); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+    private static void RemoveLeftovers(string directory, AppearanceSettings current, AppearanceSettings? previous)
+    {
+        // The settings are already stored, so a failed cleanup is left for the next save.
+        FileInfo[] items;
+        try { items = new DirectoryInfo(directory).GetFiles(); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        var limit = DateTime.UtcNow - LeftoverAge;
+        foreach (var item in items)
+        {
+            if (!IsLeftover(item.Name, current, previous)) continue;
+            try
+            {
+                // A copied picture may keep an old write time, so both times must be old.
+                if (item.CreationTimeUtc < limit && item.LastWriteTimeUtc < limit) item.Delete();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    private static bool IsLeftover(string name, AppearanceSettings current, AppearanceSettings? previous) =>
+        Regex.IsMatch(name, TemporaryPattern, RegexOptions.CultureInvariant) ||
+        previous is not null && name != current.Background && name != previous.Background &&
+        Regex.IsMatch(name, AppearanceSettings.BackgroundPattern, RegexOptions.CultureInvariant);
 }
